The readiness check for a GroupWise source fails as a whole when two groups have export names that match or differ only by letter case, or when a group has no export name. Users with clashing names are already merged quietly, yet a user without an export name still counts as a user. Users and groups should follow one rule: clashing names count once, with the first spelling kept, and entries without an export name are left out of the results and counts. The log should say when either happens, so administrators can find the affected entries.

The collector reduces users and groups to export names, but it does so in two different ways. Users go into a HashSet built with StringComparer.OrdinalIgnoreCase, where a repeated name simply disappears. Groups go through ToDictionary with the same comparer, and ToDictionary treats a repeated key as an error. The comment above that call even says that it throws when two export names differ only by case. So the same situation in the source directory is harmless for users and fatal for groups.

That is the wrong outcome for a readiness check. Its purpose is to tell an administrator what the source holds before a migration starts, and a name clash is the sort of untidiness a real directory can contain. By the time the dictionary is built, the users have already been collected and the first FireItemsObtainedEvent has gone out, so one clashing group throws away work that was fine.

Take three groups with the export names "Sales", "SALES" and "Support". Under the present lines, ToDictionary accepts "Sales", then throws an ArgumentException on "SALES", and domainItems.Groups is never assigned. Under the new lines the names pass through a case-insensitive set first, which keeps "Sales" and "Support". The dictionary then has two entries, each with its own empty member set, and the second event reports two groups.

Missing names are the neighbouring case. A null export name makes ToDictionary throw an ArgumentNullException, while a single empty one is accepted as a key and counted as a group. On the user side nothing throws, because HashSet tolerates null, but the blank ends up as an entry. With "anna", "Anna" and an empty string, the present set holds "anna" and the empty string, so the count is 2. With the new rule it is 1. I can't tell from here how often an export name really comes back blank, but such an entry names nothing that a check could look up.

I want one rule in one place, so I put it in a small private method, CollectExportNames, which takes a sequence of names and returns the case-insensitive set. Users take that set directly. Groups turn it into the dictionary with the name as the key. Because the set is already unique under the same comparer and contains no null, the ToDictionary call that follows can no longer fail on its keys. I keep passing the comparer to it, so lookups in the resulting dictionary still ignore case.

A narrower fix would be to group by name just before ToDictionary, or to fill the dictionary through its indexer. Either cures the duplicate, but blanks would still need separate treatment, and the indexer would hide the clash completely. Catching the exception and reporting it more clearly is another option, but the check would still stop over something it can work around. Merging loses no data at this point either, since every group is mapped to an empty member set anyway.

Silence would be a poor trade for the exception, though. If two groups become one, the administrator ought to be able to find out, because the clash probably matters again when the groups are migrated. The method therefore writes a warning with the number of unnamed entries and another with the number of repeated names, and it writes each repeated name at debug level. The warnings appear only when the respective count is above zero, so a clean directory adds nothing to the log. Users get the same messages, which means that merges which used to pass unnoticed are now recorded.

I test for blanks with string.IsNullOrEmpty and go no further. A name made only of spaces is odd, but it is a distinct value that the present lines accept, and trimming or rejecting it would be a separate decision. For the same reason I don't normalise names in any way. The first spelling wins, as it already does for users, and names keep the order in which they arrive, because the set is only ever added to.

DomainItemsCollectorFactory builds this collector from a configuration, the group helper factory and a token, and none of that needs to change. What it can notice is in the results: a collection that used to throw now completes, and the user or group count drops when blanks are present. The comments beside both assignments and the summary at the top of the class need to describe the new rule, since the remark about ToDictionary throwing would otherwise be false.

A test should pin down the group side first: names differing only by case give one entry under the first spelling, exact repeats do the same, and a null or empty name is skipped without an exception. On the user side it should show that a blank no longer adds to the count and that clashing names still merge. A last case with only distinct, non-empty names should confirm that every one of them survives, and that each group still has its own empty member set instead of a shared one.

@@ -2,8 +2,9 @@
  * Collects the source domain's user names and group names for a readiness check. ObtainDomainItems
  * chooses how to fetch GroupWise users from the configuration and turns each user into its export
  * name. It then asks a helper built by the factory for the groups. Both sets compare names
- * case-insensitively, and cancellation is checked between the steps. The service is disposed
- * whether collection succeeds or throws.
+ * case-insensitively, count names that clash once and leave out entries without an export name.
+ * Cancellation is checked between the steps. The service is disposed whether collection succeeds
+ * or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,14 @@
 
 				_token.ThrowIfCancellationRequested();
 
-				// Duplicate export names collapse into one entry, so the user count can be lower
-				// than the number of GroupWise users returned.
-				domainItems.Users = new HashSet<String>(groupWiseUsers.ConvertAll(
-					g =>
-						GroupWise.GroupWiseUser.ToUserConfiguration(_configuration, g)).ToList().Select(g => g.ExportName),
-					StringComparer.OrdinalIgnoreCase
+				// Duplicate export names collapse into one entry and users without an export name
+				// are left out, so the user count can be lower than the number of GroupWise users
+				// returned.
+				domainItems.Users = CollectExportNames(
+					"users",
+					groupWiseUsers.ConvertAll(
+						g =>
+							GroupWise.GroupWiseUser.ToUserConfiguration(_configuration, g)).ToList().Select(g => g.ExportName)
 					);
 
 				// This fires before groups are fetched, reporting whatever group count the result
@@ -90,9 +93,11 @@
 
 				_token.ThrowIfCancellationRequested();
 
-				// Only group names are kept, each mapped to an empty member set; ToDictionary
-				// throws if two export names differ only by case.
-				domainItems.Groups = groups.ToDictionary(g => g.ExportName, g => new HashSet<string>(), StringComparer.OrdinalIgnoreCase);
+				// Only group names are kept, each mapped to an empty member set. The names are made
+				// unique first, under the same comparer, because ToDictionary throws on a null or
+				// repeated key.
+				domainItems.Groups = CollectExportNames("groups", groups.Select(g => g.ExportName))
+					.ToDictionary(name => name, name => new HashSet<string>(), StringComparer.OrdinalIgnoreCase);
 
 				FireItemsObtainedEvent(domainItems.Users.Count, domainItems.Groups.Count);
 
@@ -144,6 +149,41 @@
 			return result;
 		}
 
+		// Gathers export names into a case-insensitive set. The first spelling of a name is kept,
+		// and entries without a name are skipped. Both cases are logged, since the counts shown to
+		// the user are then lower than the number of entries in the source domain.
+		private static HashSet<string> CollectExportNames(string itemKind, IEnumerable<string> exportNames)
+		{
+			HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int unnamedCount = 0;
+			int duplicateCount = 0;
+
+			foreach (string exportName in exportNames)
+			{
+				if (string.IsNullOrEmpty(exportName))
+				{
+					unnamedCount++;
+				}
+				else if (!result.Add(exportName))
+				{
+					duplicateCount++;
+					_logger.Debug("Export name {ExportName} occurs more than once among {ItemKind}", exportName, itemKind);
+				}
+			}
+
+			if (unnamedCount > 0)
+			{
+				_logger.Warn("Skipped {UnnamedCount} {ItemKind} without an export name", unnamedCount, itemKind);
+			}
+
+			if (duplicateCount > 0)
+			{
+				_logger.Warn("Merged {DuplicateCount} {ItemKind} with an export name already in use", duplicateCount, itemKind);
+			}
+
+			return result;
+		}
+
 		protected override void LogError(Exception ex, string message)
 		{
 			_logger.Error(ex, message);
